Saving a return asks for confirmation when one or two deliveries are already recorded, but with three or more it goes ahead without asking. Every repeat attempt should be confirmed first, with its attempt number in the question, so that later ones are not saved by accident.

OnSaveClick decides whether to ask by comparing DeliveryInfo.Count with exact values. A count of 1 asks about attempt 2, a count of 2 asks about attempt 3, and anything else drops into the final else, which validates straight away. That is right for a count of zero, where there is nothing to repeat. It is also where a count of 3 ends up, so the fourth attempt gets less protection than the second. The cause is that the attempt number is written into each question, so each further attempt would need its own branch.

The branch for a count of 2 does the same as the one for a count of 1 apart from the digit in its text: ask, validate, then show the message or call SaveDelivery. I could add another branch for 3, but that only moves the gap to 4. Widening the second branch to cover everything from 2 upwards would work, yet it keeps two copies of the same flow. A single condition on a count above zero, with the number computed as the count plus one, covers every repeat and makes the separate third-attempt branch unnecessary.

With a count of 2, the present code asks "Xác nhận phát lần 3?" and the new code builds exactly the same text. With a count of 3, the present code shows no question and goes directly to ValidateData; the new code asks "Xác nhận phát lần 4?" and continues only on "Có". A count of 0 still reaches the else branch without a question. The sum needs its own parentheses, otherwise the 1 would be appended as text and a count of 3 would read as 31.

The comment above the condition says that any count other than one or two skips the question, so it has to change too. A test should pin counts 0, 1, 2 and 3: no question for the first, attempt numbers 2, 3 and 4 for the others, and no save when the user answers "Không". Whether the service accepts a fourth attempt probably depends on rules elsewhere; this only makes the user confirm it.

@@ -72,13 +72,13 @@
 
         private async void OnSaveClick(object sender, EventArgs e)
         {
-            // One or two recorded deliveries mean this save is the second or third attempt, so the
-            // user must confirm first. Any other count, including zero, goes straight to
+            // Any recorded delivery means this save is a repeat attempt, so the user must confirm
+            // first and the question names the attempt number. A count of zero goes straight to
             // validation. Every branch validates before it saves, and a failed validation only
             // shows the message.
-            if (_viewModel.DeliveryInfo.Count == 1)
-            {
-                var confirm = await DisplayAlert("Xác nhận", "Xác nhận phát lần 2?", "Có", "Không");
+            if (_viewModel.DeliveryInfo.Count > 0)
+            {
+                var confirm = await DisplayAlert("Xác nhận", "Xác nhận phát lần " + (_viewModel.DeliveryInfo.Count + 1) + "?", "Có", "Không");
                 if (confirm)
                 {
                     ValidateResult validateResult = _viewModel.ValidateData();
@@ -92,22 +92,6 @@
                     }
                 }
             }
-            else if (_viewModel.DeliveryInfo.Count == 2)
-            {
-                var confirm = await DisplayAlert("Xác nhận", "Xác nhận phát lần 3?", "Có", "Không");
-                if (confirm)
-                {
-                    ValidateResult validateResult = _viewModel.ValidateData();
-                    if (validateResult.IsError)
-                    {
-                        CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, validateResult.Message, this);
-                    }
-                    else
-                    {
-                        _viewModel.SaveDelivery(this, true);
-                    }
-                }
-            }
             else
             {
                 ValidateResult validateResult = _viewModel.ValidateData();
